The key helper only understands a few shapes of input. Composite keys can only be passed as a JSON object. A plain array of values such as new object[] { "C01", "A100" }, or a JSON array, is rejected as if the table had a single key. A dictionary of column names to values is not recognised at all: on a single-key table the whole dictionary is stored as the key value.

Callers should be able to give composite keys by position, in the table's key column order, or by name through a dictionary. The same missing-value checks that JSON objects get should apply to these shapes too.

Today AsKey works through a chain of type checks. PrimaryKey, ByKey, FindKey and ActionKey are unwrapped or rebuilt directly. JObject gets its own loop over dbTable.DbKeys: a value counts only if the property is a JValue whose formatted text is not empty, and every other key name goes into empType. The final else branch treats anything else as the single key value, and it throws 1080007 first if the table has more than one key column.

That final branch is the problem. Anything that is not one of the recognised types ends up there, including values that clearly carry several keys. Take a table keyed by CompanyId and OrderNo and pass new object[] { "C01", "A100" }. Today this throws 1080007 with the 115016001 message, even though the caller gave exactly the two values needed. A JArray ["C01", "A100"] fails the same way, because JArray is not a JObject. For a single-key table with key Id, a Dictionary<string, object> holding Id = 5 does not throw. The dictionary itself is stored as primaryKey["Id"], which is worse than failing, because the error only shows up later when the criteria are built.

I want two more input shapes with the same semantics as the JObject path. One is positional: object[] or JArray, matched to DbKeys in their enumeration order. The other is by name: IDictionary<string, object>, looked up the same way as the JObject properties. The missing-value rule should be identical for all of them: a key whose value is absent, null, or formats as empty is collected, and all missing names are reported together with 1150016 and 115016002. A caller who fixes one missing key should not then find the next one.

The JObject loop already has the right shape. Instead of copying it three more times, I will pull it into a private BuildKey that takes a Func<string, int, object> giving the value for a key column by name and position. Each branch then only supplies its lookup. JObject uses the name, the array shapes use the index, and the dictionary uses TryGetValue. This needs System for Func. I considered converting everything into a JObject first and reusing the existing branch. That would send plain CLR values through JValue and could change their types, such as longs versus ints or DateTime handling, before they reach PrimaryKey. Passing raw values through keeps them as the caller gave them.

The JObject branch must behave exactly as it does now. The old condition is "property is JValue and its formatted value is not empty". The new lookup returns jval.Value for a JValue and null otherwise, and BuildKey applies the same string.Format("{0}", …).IsNotEmpty() test. Formatting null gives an empty string, so non-JValue properties, missing properties and JValues with a null or empty value all end up in empType, as before. The stored value is still jval.Value, and the exception code, resource id and argument order are unchanged.

For positional input, a shorter array falls out naturally: indexes past the end give null, so the trailing key names are reported as missing. For ["C01"] against CompanyId, OrderNo, the new code throws 1150016 naming OrderNo, where today it throws 1080007. A longer array is a different mistake, and silently dropping the extra values could address the wrong row. So CheckKeyCount rejects it up front with 1150016 and a new resource id 115016003. That id gets a readable fallback text carrying the table name, the expected count and the given count, which R.G probably uses when no translation exists. Elements inside a JArray are unwrapped only when they are JValues. A nested object or array counts as missing, matching how the JObject branch treats such properties.

The dictionary lookup also unwraps a JValue if one shows up as an entry. Deserialised payloads sometimes mix JToken values into otherwise plain dictionaries. Lookups are case-sensitive, like jobj[name]. Missing entries go through the same empty check, so Id = "" is reported as missing rather than stored.

Order matters in the chain. PrimaryKey, ByKey, FindKey and ActionKey are tested first, so if any of them happens to implement a dictionary or array interface, it still takes its existing path. JObject comes before the dictionary check, and it implements IDictionary<string, JToken>, not IDictionary<string, object>, so there is no overlap. Array covariance means a string[] also matches object[], which is what a caller would expect. A plain string, a number or a Guid still reaches the unchanged else branch, so single-value calls keep working. For single-key tables, an object[] with one element now yields that element as the key. Previously it yielded the array itself, which could not have worked as a key.

The pattern variables jobj, jarr, values and dict are declared in the if conditions and captured by the lambdas. Their names do not clash with key, primaryKey or each other, and the jval names inside separate lambdas are independent. The old local jobj disappears along with the inline loop.

Tests should pin down several cases. A two-key table should accept object[] and JArray in key order and produce both entries. Short arrays should report exactly the trailing names, and long arrays should throw the count error. Dictionaries should produce named keys and report missing or empty entries together. The JObject cases should keep today's results, including a non-JValue property being reported as missing. A scalar on a multi-key table should still throw 1080007.

@@ -3,6 +3,7 @@
 using Push.Data;
 using Push.Data.Mapping;
 using Push.Data.Server;
+using System;
 using System.Collections.Generic;
 
 namespace Push.BRAVEREN.Common
@@ -32,27 +33,23 @@
             {
                 key = FindKey.Build((value as ActionKey).Key);
             }
-            else if (value is JObject)
+            else if (value is JObject jobj)
             {
-                JObject jobj = value as JObject;
-                List<string> empType = new List<string>();
-                PrimaryKey primaryKey = new PrimaryKey();
-                foreach (DbKeyColumn dbk in dbTable.DbKeys)
-                {
-                    if (jobj[dbk.Name] is JValue jval && string.Format("{0}", jval.Value).IsNotEmpty())
-                    {
-                        primaryKey[dbk.Name] = jval.Value;
-                    }
-                    else
-                    {
-                        empType.Add(dbk.Name);
-                    }
-                }
-                if (empType.Count > 0)
-                {
-                    throw new WarnException(1150016, string.Format(R.G(115016002, ""), dbTable.Name, string.Join(",", empType.ToArray())));
-                }
-                key = FindKey.Build(primaryKey);
+                key = BuildKey(dbTable, (name, index) => jobj[name] is JValue jval ? jval.Value : null);
+            }
+            else if (value is JArray jarr)
+            {
+                CheckKeyCount(dbTable, jarr.Count);
+                key = BuildKey(dbTable, (name, index) => index < jarr.Count && jarr[index] is JValue jval ? jval.Value : null);
+            }
+            else if (value is object[] values)
+            {
+                CheckKeyCount(dbTable, values.Length);
+                key = BuildKey(dbTable, (name, index) => index < values.Length ? values[index] : null);
+            }
+            else if (value is IDictionary<string, object> dict)
+            {
+                key = BuildKey(dbTable, (name, index) => dict.TryGetValue(name, out object item) ? (item is JValue jval ? jval.Value : item) : null);
             }
             else
             {
@@ -82,6 +79,36 @@
             }
             return keyNames.ToArray();
         }
+        private static FindKey BuildKey(DbTable dbTable, Func<string, int, object> valueOf)
+        {
+            List<string> empType = new List<string>();
+            PrimaryKey primaryKey = new PrimaryKey();
+            int index = 0;
+            foreach (DbKeyColumn dbk in dbTable.DbKeys)
+            {
+                object keyValue = valueOf(dbk.Name, index++);
+                if (string.Format("{0}", keyValue).IsNotEmpty())
+                {
+                    primaryKey[dbk.Name] = keyValue;
+                }
+                else
+                {
+                    empType.Add(dbk.Name);
+                }
+            }
+            if (empType.Count > 0)
+            {
+                throw new WarnException(1150016, string.Format(R.G(115016002, ""), dbTable.Name, string.Join(",", empType.ToArray())));
+            }
+            return FindKey.Build(primaryKey);
+        }
+        private static void CheckKeyCount(DbTable dbTable, int count)
+        {
+            if (count > dbTable.DbKeys.Count)
+            {
+                throw new WarnException(1150016, string.Format(R.G(115016003, "Table {0} has {1} key column(s) but {2} key value(s) were given"), dbTable.Name, dbTable.DbKeys.Count, count));
+            }
+        }
         public static FindPa BuildPa(DbTable dbTable, FindKey findKey)
         {
             return FindPa.Build(KeyHelper.BuildCriterias(dbTable, findKey.Key));
